A node sized as a ratio of its other side is treated as having no size when a fit-content parent is measured, and the ratio is ignored when the node is placed outside the flow. It should count in both cases, so parents enclose such children and relative nodes keep their proportions.

FitSize answers what a node needs before its parent's size is known. Its switch lists the modes it can resolve and sends everything else to 0, which is right for Expand and plain percentages because they depend on the parent. Ratio lands in the same fallback, yet it depends on the node's own other axis, which FitSize can already work out. Placement outside the flow has a related gap: w and h each go through Resolve with only their own side of the reference rect, so neither call is given the other side's result. Resolve probably falls back to the content size for a ratio there.

Take a child with X at 200 pixels and Y at a ratio of 0.5, with no added size or limits. FitSize for Y gives 0 today, so a parent that sizes to its content leaves no height for it; it should give 200 × 0.5 = 100. Outside the flow, against a 400 by 300 reference, an X of 50 percent gives w = 200, and the same ratio should then make h 100 whatever the content measures.

I considered teaching Resolve about Ratio, but it receives one axis and one available length, so it would need the other axis's space as well, and every call would have to supply it. Handling the ratio where both axes are at hand is smaller. In FitSize that is a call for the other axis; in placement it is a second step once w and h exist, scaling the side that is already clamped, so a width cut by its maximum gives a proportionally smaller height. AddSize and the node's own limits still apply after the scaling.

If both axes are ratios there is nothing to scale, and FitSize would call itself forever, so both places require the other axis to be something else and otherwise keep today's result. A ratio of a side that is itself unknown while measuring still comes to 0 unless that side has a minimum or an added size. Existing layouts with ratio children in fit-content parents will grow, which is the point. Tests should pin the 200 and 0.5 case in both places, the mirrored case with the ratio on X, a clamped source side, and a node with two ratios.

@@ -102,11 +102,15 @@
     static float FitSize(LayoutNodeData* node, Axis axis)
     {
         ref var p = ref node->GetAxis(axis).Properties;
+        Axis other = axis == Axis.X ? Axis.Y : Axis.X;
         // Resolving with 0 available makes percentages of the parent come out as 0 even when they
         // sit inside a Blend.
         float value = p.Size.Type switch
         {
             SizeMode.Pixels or SizeMode.FitContent or SizeMode.FitLargestContentElement or SizeMode.PercentOf or SizeMode.Blend => Resolve(node, axis, p.Size, 0f),
+            // A ratio scales the fit size of the other axis: 200 at 0.5 gives 100. When both axes
+            // are ratios there is nothing to scale, and each counts as nothing.
+            SizeMode.Ratio when node->GetAxis(other).Properties.Size.Type != SizeMode.Ratio => FitSize(node, other) * p.Size.Value,
             _ => 0f,
         };
         // With 0 available, a percentage min resolves to 0, and a max in Percentage or Expand mode
@@ -351,6 +355,14 @@
             // reference width or height.
             float w = Clamp(child, Axis.X, Resolve(child, Axis.X, child->X.Properties.Size, reference.Width) + child->X.Properties.AddSize, reference.Width);
             float h = Clamp(child, Axis.Y, Resolve(child, Axis.Y, child->Y.Properties.Size, reference.Height) + child->Y.Properties.AddSize, reference.Height);
+            // A ratio scales the other side once that side is final, its min and max included. Two
+            // ratios have no side to start from, so both keep the size resolved above.
+            bool ratioX = child->X.Properties.Size.Type == SizeMode.Ratio;
+            bool ratioY = child->Y.Properties.Size.Type == SizeMode.Ratio;
+            if (ratioX && !ratioY)
+                w = Clamp(child, Axis.X, h * child->X.Properties.Size.Value + child->X.Properties.AddSize, reference.Width);
+            else if (ratioY && !ratioX)
+                h = Clamp(child, Axis.Y, w * child->Y.Properties.Size.Value + child->Y.Properties.AddSize, reference.Height);
             RelativePos rx = child->X.Properties.RelativePos, ry = child->Y.Properties.RelativePos;
             // The parent fraction picks a point in the reference, and the pivot fraction pulls the
             // node back by part of its own size: a reference at X 0 with width 200, fractions 0.5
